The launcher tests only check the case where no font selection file is bundled, and then only that none appears in the cache. Nothing checks that a bundled font_selection.bin is copied into the cache's fontdata folder. Nothing checks that it arrives byte for byte, or that it replaces an older copy left by an earlier run. A launcher that skipped, corrupted or never refreshed that file would still pass. The tests should cover both cases, with and without the bundled selection, and the refresh of a stale cached copy. The existing check for the absent case must stay.

Today CopiesTheBundledFontFilesAndWritesTheMarker places AllFonts_master.js and fonts.log in the install folder and runs the launcher. It then checks that AllFonts.js and fonts.log appear under the cache's fontdata folder and that the marker holds the version string. Its only statement about font_selection.bin is negative. Its comment says none was placed in the install folder, so none should reach the cache, and it asserts the file does not exist. That comment implies the opposite too: a bundled selection file should reach the cache. No test exercises that.

The selection file is the one bundled file here that is not text. AllFonts.js and fonts.log are compared with File.ReadAllText, so a copy that reads and rewrites text would still pass for them. A binary file copied that way could lose or change bytes. So the new checks should write real bytes and compare real bytes. I plan a small static array called Selection holding 0x00, 0x01, 0x7F, 0x80, 0xFF, 0x0A and 0x0D. A zero byte, bytes on both sides of 0x80, and a carriage return and line feed are what a text path would most likely mangle.

For the positive case I could write a separate Fact that repeats the setup of the existing test. That would duplicate the two WriteAllText lines and the assertions on AllFonts.js, fonts.log and the marker. Turning the existing Fact into a Theory with a bool withSelection keeps one body. With false, the run is exactly what the test does today, and the Assert.False on Cache("fontdata/font_selection.bin") still applies. With true, the test also writes Selection into the install folder with File.WriteAllBytes and asserts that File.ReadAllBytes of the cached copy equals Selection. The other three assertions run in both cases, so the check on the absent case is kept.

Take the two inputs. With withSelection false, the install folder holds AllFonts_master.js containing "fonts" and fonts.log containing "log". The expectations are unchanged: AllFonts.js reads "fonts", fonts.log reads "log", there is no font_selection.bin in the cache, and the marker reads "0.17.44-alpha". With withSelection true, the install folder also holds the seven bytes above. The cache must then hold a font_selection.bin of exactly those seven bytes, in the same order. The other expectations stay as in the false case.

The comment above the negative assertion has to change with it. As written it says none is placed in the install folder, which is no longer always true. I move it into the else branch of the new if, so it describes only the case it covers.

The second gap is refreshing. ReplacesACacheOnlyUpTo300000Bytes shows that a small cached AllFonts.js gets replaced and the marker written. But no test puts an old selection file in the cache first. I add OverwritesAStaleFontSelectionInTheCache. It bundles AllFonts_master.js and Selection, creates the cache's fontdata folder, and writes "stale selection" as text into the cached font_selection.bin. After a run it expects the cached file to equal Selection. No AllFonts.js sits in the cache and no marker exists, which is the same situation in which the existing test sees all bundled files copied. So the launcher should take the replacing path here, and the stale file should not survive it. If the launcher only copied the selection when the target was missing, this test would catch it.

I am not adding the selection file to the oversized branch of the 300000-byte theory. That branch asserts the marker is absent, and those lines say nothing about what should happen to other bundled files in that case. Guessing would pin down behaviour nobody has stated. The tests also still never create the install folder's templates folder except where they already do, and the helpers stay as they are. Each test still gets fresh folders from the constructor and Dispose, so the extra files in install and in the cache are removed with everything else.

Selection is static readonly because it is fixed data shared by both tests and never written. xUnit makes a new instance per test, and a per-instance copy would gain nothing. The Theory gives two cases where there was one Fact. Both cases keep the method's existing name, so anything filtering on that name still finds them.

@@ -42,6 +42,10 @@
             return Path.Combine(temp, "syvano-lite", name);
         }
 
+        // Raw bytes for a bundled font_selection.bin, including a zero, bytes on both sides of
+        // 0x80 and a line ending, so a copy that goes through text would change them.
+        static readonly byte[] Selection = { 0x00, 0x01, 0x7F, 0x80, 0xFF, 0x0A, 0x0D };
+
         // Returns the stand-in's lines: the folder it ran in, then its arguments.
         string[] Run(string tempDir, params string[] args)
         {
@@ -67,19 +71,26 @@
             Assert.Equal(new[] { install, "a.docx", "my report.docx" }, Run(temp, "a.docx", "my report.docx"));
         }
 
-        [Fact]
-        public void CopiesTheBundledFontFilesAndWritesTheMarker()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CopiesTheBundledFontFilesAndWritesTheMarker(bool withSelection)
         {
             File.WriteAllText(Path.Combine(install, "AllFonts_master.js"), "fonts");
             File.WriteAllText(Path.Combine(install, "fonts.log"), "log");
+            if (withSelection)
+                File.WriteAllBytes(Path.Combine(install, "font_selection.bin"), Selection);
 
             Run(temp);
 
             Assert.Equal("fonts", File.ReadAllText(Cache("fontdata/AllFonts.js")));
             Assert.Equal("log", File.ReadAllText(Cache("fontdata/fonts.log")));
-            // No font_selection.bin is placed in the install folder, so none should reach the
-            // cache.
-            Assert.False(File.Exists(Cache("fontdata/font_selection.bin")));
+            if (withSelection)
+                Assert.Equal(Selection, File.ReadAllBytes(Cache("fontdata/font_selection.bin")));
+            else
+                // No font_selection.bin is placed in the install folder, so none should reach
+                // the cache.
+                Assert.False(File.Exists(Cache("fontdata/font_selection.bin")));
             Assert.Equal("0.17.44-alpha", File.ReadAllText(Cache(".fonts_generated")));
         }
 
@@ -98,6 +109,20 @@
             // original length, and the marker exists only when replacement happened.
             Assert.Equal(replaced ? 5 : size, new FileInfo(Cache("fontdata/AllFonts.js")).Length);
             Assert.Equal(replaced, File.Exists(Cache(".fonts_generated")));
+        }
+
+        [Fact]
+        public void OverwritesAStaleFontSelectionInTheCache()
+        {
+            File.WriteAllText(Path.Combine(install, "AllFonts_master.js"), "fonts");
+            File.WriteAllBytes(Path.Combine(install, "font_selection.bin"), Selection);
+            Directory.CreateDirectory(Cache("fontdata"));
+            File.WriteAllText(Cache("fontdata/font_selection.bin"), "stale selection");
+
+            Run(temp);
+
+            // The bundled bytes win over whatever an earlier run left in the cache.
+            Assert.Equal(Selection, File.ReadAllBytes(Cache("fontdata/font_selection.bin")));
         }
 
         [Fact]
